The purge tests check a single rolled file holding four hand-picked rows. That leaves several purge rules unpinned. A rule keeps rows only up to its own day count. Rules are matched on the exact level. A class without rules borrows nothing from another class's rule. Every rolled file in the folder is purged, not just one. A rule set while the program runs governs the next purge. A regression in any of these would go unnoticed. I want the purge cases covered row by row and file by file, against the real log folder like the other tests, without loosening any existing check.

The one purge test today, PurgeDropsEntriesOlderThanTheirLevelOrRuleKeepsThem, writes four rows into a file named like a rolled log, plus a ".bak" copy. It calls LogMaintainer.PurgeLog and compares the rolled file with the two rows that should survive. That establishes three keep times. A trace (level 100) is kept one day. Information (level 200) is kept seven days. The Pump.Stop rule at level 200 keeps its rows 30 days. It also establishes that the ".bak" copy is not touched. Everything else about purging rests on that one file and those four rows.

Several rules the purge must follow are never pinned down. Nothing checks that a rule's own interval is an upper bound: a Pump.Stop row forty days old should go even though it has a rule. Nothing checks that rule lookup during a purge is by exact level, as LoggingConfigReadsAndWritesTheRulesFile shows for FindByClassMethodErrorLevel. A Pump.Stop row at level 100 has no rule and should fall back to the one-day trace keep time. Nothing checks that a different class with the same method name, such as Tank.Stop, gets no keep time from Pump's rule. Nothing checks that more than one rolled file is handled, or that the rules in force at purge time are the ones LoggingCommon.LoggingConfig holds then.

I want these cases spelled out one row at a time, so a failure names the exact class, method, level and age that went wrong. A single fixed file with many rows would only report a text mismatch. An xUnit Theory fits: one InlineData per case, carrying class, method, level, age in days and whether the row should survive. Xunit is already imported, and InlineData with string, int, double and bool arguments needs nothing new.

Each case writes its row into a rolled file and purges it. That raises an edge case I do not want the tests to depend on. If the only row is dropped, the purge may leave an empty file, or it may delete the file. The existing test never reaches that state, and I do not want to guess. So every rolled file in the new cases also holds an anchor row: Tank.Drain at level 100, one hour old. That is the same kind of row as recentTrace in the existing test, which the purge keeps. The expected text is then either the case row followed by the anchor, or the anchor alone. The file never ends up empty, and the order of surviving rows is checked as well.

The cases are as follows. Tank.Drain at 100 is kept at half a day and dropped at two days. Tank.Drain at 200 is kept at five days and dropped at ten. Pump.Stop at 200 is kept at ten days and dropped at forty. Pump.Stop at 100, two days old, is dropped, because the rule exists only at 200. Tank.Stop at 200, ten days old, is dropped because Tank has no rules. I keep every age well clear of the one-day, seven-day and thirty-day boundaries. The tests should not depend on whether a boundary counts as inside, or on how long the test takes to run.

Here is an example. The row "Pump","Stop","200",<forty days ago>,"aged 40 days" sits before the anchor. After PurgeLog the file should contain only the anchor line. Today no test would notice if the rule made Pump.Stop rows live forever. For "Pump","Stop","100" two days old, the expected result is again only the anchor. A purge that matched rules on class and method alone would wrongly keep it for 30 days.

The second gap is several rolled files. The existing test names its file "2001-02-03_04.05.06.csv" inline and says that this format makes PurgeLog treat it as a rolled log. I move that name into a constant and add a second one a day later, "2001-02-04_04.05.06.csv", which has the same shape. The new test writes an expired row and rows to keep into each file, in different orders. One file gets a three-day-old trace, the anchor, and a twenty-day-old Pump.Stop row. The other gets the Pump.Stop row, a nine-day-old information row, and the anchor. After the purge the first file must read anchor plus Pump.Stop, and the second Pump.Stop plus anchor. A purge that stopped after the first file, or merged rows across files, would fail on one of those equalities.

The third gap is rules changed while the program runs. LoggingConfigReadsAndWritesTheRulesFile shows that assigning LoggingCommon.LoggingConfig also rewrites the rules file and restores the old rules in a finally block. The purge probably reads the rules through that property. The test should pin this down rather than rely on it. The new test writes a rolled file with a Valve.Open row at level 200 and a Pump.Stop row at 200, both ten days old, plus the anchor. It then sets a LogConfig whose only rule is Valve, Open, 200, upload true, 30 days, in the column order the existing test documents, and purges. Under the new rules the Valve row is kept. The Pump.Stop row loses its rule and falls back to the seven-day information keep time, so it goes.

A second half of that test restores the shared rules and checks that the restore really takes effect. It writes a fresh Pump.Stop row, ten days old, into the other rolled file and purges again. The row must survive. This also guards the later tests, which expect the Pump rules to be back. The restore sits in a finally block, as in the existing config test. The first purge runs inside the try, and the assertions run after the rules are back, so a failed assert cannot leave the changed rules on disk.

I put this test after LoggingConfigReadsAndWritesTheRulesFile, because it is about rules set through the same property. The Theory and the multi-file test go directly after the existing purge test. To keep the new tests short and the existing one consistent, I add two small helpers next to Line. WriteRolled writes content under a name in the log folder and returns the path. Anchor builds the always-kept row for a given now. The existing purge test switches to WriteRolled with the shared constant. Its result is unchanged: the same file name, the same content, and the same two assertions, including the ".bak" one. The comment about the rolled-file format moves to the constants it now describes.

Each new test calls LogFolder.Clear at the start and the end, as the existing purge test does, so no rolled file carries over into Read in the logger tests. The maintainer timer that MaintainerRollsTheLogToADatedFile starts may run a purge of its own during these tests. That purge applies the same rules to the same files, so it can only produce what PurgeLog produces.

The timer might fire during the window in which the runtime-rule test has the Valve rule in force. That would still purge by the rules then in force, which is what the test expects. None of the new tests write log.csv, so a roll cannot move their rows away.

Finally, I extend the header comment so it describes the new purge cases: they write rolled files of their own and check row by row which entries survive. No existing check is dropped or loosened. The rules in LogFolder stay as they are, since every new expectation is derived from them and from the keep times the existing purge test already documents.

@@ -4,7 +4,9 @@
  * the first test, and flushes the logger and deletes the folder after the last one. Each test
  * flushes whatever earlier tests left in the buffer and clears the CSV files, then logs through
  * Logger.Instance. It compares the exact CSV text with rows built by Line, or drives LogMaintainer
- * and LoggingCommon.LoggingConfig directly.
+ * and LoggingCommon.LoggingConfig directly. The purge cases write rolled files of their own and
+ * check row by row and file by file which entries survive, under the shared rules and under rules
+ * set while the program runs.
  */
 using System;
 using System.Globalization;
@@ -106,6 +108,10 @@
         // Recent, so that a purge the maintainer's timer may start keeps these entries.
         private static readonly DateTime Time = DateTime.Now;
 
+        // Named in the rolled-file format, so PurgeLog treats files of these names as rolled logs.
+        private const string RolledName = "2001-02-03_04.05.06.csv";
+        private const string OtherRolledName = "2001-02-04_04.05.06.csv";
+
         private static string Line(string className, string method, int level, DateTime time, string message)
         {
             // Builds an expected CSV row: every field is quoted, quotes in the message are
@@ -113,6 +119,21 @@
             // and lines end in CRLF.
             return string.Format(CultureInfo.InvariantCulture, "\"{0}\",\"{1}\",\"{2}\",\"{3:yyyy-MM-dd HH:mm:ss.fff}\",\"{4}\",\"False\"\r\n",
                 className, method, level, time, message.Replace("\"", "\"\""));
+        }
+
+        private static string WriteRolled(string name, string content)
+        {
+            // Writes the content into the log folder under the given name and returns the path.
+            string path = Path.Combine(LoggingCommon.LogLocation, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        private static string Anchor(DateTime now)
+        {
+            // A trace one hour old has no rule and is well within its one-day keep time, so every
+            // purge keeps it; it stops a rolled file from ending up empty.
+            return Line("Tank", "Drain", 100, now.AddHours(-1), "anchor");
         }
 
         [Fact]
@@ -193,9 +214,7 @@
             // their keep times; the other two are kept.
             string all = Line("Tank", "Drain", 100, now.AddDays(-2), "trace is kept one day") + recentTrace
                 + Line("Tank", "Drain", 200, now.AddDays(-10), "information is kept seven days") + oldByRule;
-            // Named in the rolled-file format, so PurgeLog treats it as a rolled log.
-            string rolled = Path.Combine(LoggingCommon.LogLocation, "2001-02-03_04.05.06.csv");
-            File.WriteAllText(rolled, all);
+            string rolled = WriteRolled(RolledName, all);
             File.WriteAllText(rolled + ".bak", all);
 
             LogMaintainer.PurgeLog();
@@ -205,6 +224,58 @@
             Assert.Equal(recentTrace + oldByRule, File.ReadAllText(rolled));
             // Only rolled log files are purged.
             Assert.Equal(all, File.ReadAllText(rolled + ".bak"));
+            LogFolder.Clear();
+        }
+
+        [Theory]
+        // Trace (100) is kept one day and information (200) seven days unless a rule says
+        // otherwise; Pump.Stop has a rule at level 200 only, keeping it 30 days.
+        [InlineData("Tank", "Drain", 100, 0.5, true)]
+        [InlineData("Tank", "Drain", 100, 2.0, false)]
+        [InlineData("Tank", "Drain", 200, 5.0, true)]
+        [InlineData("Tank", "Drain", 200, 10.0, false)]
+        [InlineData("Pump", "Stop", 200, 10.0, true)]
+        // A rule keeps rows only as long as its own purge interval.
+        [InlineData("Pump", "Stop", 200, 40.0, false)]
+        // Rules are looked up by the exact level, so the level-200 rule does not keep Pump.Stop
+        // at level 100.
+        [InlineData("Pump", "Stop", 100, 2.0, false)]
+        // A class without rules gets no keep time from another class's rule for the same method.
+        [InlineData("Tank", "Stop", 200, 10.0, false)]
+        public void PurgeKeepsARowOnlyWithinItsKeepTime(string className, string method, int level, double ageInDays, bool kept)
+        {
+            LogFolder.Clear();
+            DateTime now = DateTime.Now;
+            string row = Line(className, method, level, now.AddDays(-ageInDays),
+                "aged " + ageInDays.ToString(CultureInfo.InvariantCulture) + " days");
+            string anchor = Anchor(now);
+            string rolled = WriteRolled(RolledName, row + anchor);
+
+            LogMaintainer.PurgeLog();
+
+            // Surviving rows keep their order; the anchor is always kept.
+            Assert.Equal(kept ? row + anchor : anchor, File.ReadAllText(rolled));
+            LogFolder.Clear();
+        }
+
+        [Fact]
+        public void PurgeTreatsEveryRolledFileOnItsOwn()
+        {
+            LogFolder.Clear();
+            DateTime now = DateTime.Now;
+            string anchor = Anchor(now);
+            string oldTrace = Line("Tank", "Drain", 100, now.AddDays(-3), "trace past its day");
+            string oldInformation = Line("Tank", "Drain", 200, now.AddDays(-9), "information past its week");
+            string keptByRule = Line("Pump", "Stop", 200, now.AddDays(-20), "kept 30 days by its rule");
+            // Each rolled file holds an expired row and rows to keep, in different orders, so a
+            // purge that handled only one file or mixed rows between files shows up.
+            string first = WriteRolled(RolledName, oldTrace + anchor + keptByRule);
+            string second = WriteRolled(OtherRolledName, keptByRule + oldInformation + anchor);
+
+            LogMaintainer.PurgeLog();
+
+            Assert.Equal(anchor + keptByRule, File.ReadAllText(first));
+            Assert.Equal(keptByRule + anchor, File.ReadAllText(second));
             LogFolder.Clear();
         }
 
@@ -239,5 +310,43 @@
                 LoggingCommon.LoggingConfig = rules;
             }
         }
+
+        [Fact]
+        public void PurgeFollowsRulesSetAtRunTime()
+        {
+            LogFolder.Clear();
+            LogConfig rules = LoggingCommon.LoggingConfig;
+            DateTime now = DateTime.Now;
+            string anchor = Anchor(now);
+            // Both rows are information ten days old: past the seven days kept without a rule,
+            // within the 30 days of a rule.
+            string valve = Line("Valve", "Open", 200, now.AddDays(-10), "kept 30 days by the new rule");
+            string pump = Line("Pump", "Stop", 200, now.AddDays(-10), "no longer kept by a rule");
+            string rolled = WriteRolled(RolledName, valve + pump + anchor);
+
+            LogConfig changed = new LogConfig();
+            // The values go in column order: class, method, level, upload and purge days.
+            changed.Config.Rows.Add("Valve", "Open", 200, true, 30);
+            try
+            {
+                // The new rules replace the Pump rules, so Pump.Stop falls back to seven days.
+                LoggingCommon.LoggingConfig = changed;
+                LogMaintainer.PurgeLog();
+            }
+            finally
+            {
+                // Restores the shared rules in memory and on disk, so later tests still see the
+                // Pump rules.
+                LoggingCommon.LoggingConfig = rules;
+            }
+
+            Assert.Equal(valve + anchor, File.ReadAllText(rolled));
+
+            // With the shared rules back, Pump.Stop is kept 30 days again.
+            string restored = WriteRolled(OtherRolledName, pump + anchor);
+            LogMaintainer.PurgeLog();
+            Assert.Equal(pump + anchor, File.ReadAllText(restored));
+            LogFolder.Clear();
+        }
     }
 }
